The dot carousel drops input. A second Next call made during the 0.7 second shift is thrown away, so quick clicks or a held arrow move it one step instead of several. There is also no way to bring a chosen dot straight to the centre. Other code cannot ask which dot is centred or hear when that changes, though the carousel already works this out to tint the centre dot blue. Requests made during a shift should run in order once it ends. A chosen dot should be walked to the centre. The centred dot should be readable and announced when it changes.

Today `Next` returns at once when `shifting` is true. Only the first stopped tween seen in `Update` clears that flag, at the end of the 0.7 second linear tween. Any call in that window is gone for good. If a user presses "next" twice within half a second with the dots resting at -50, -25, 0, 25 and 50, every dot ends 25 further along. The user clearly asked for 50. That is the main gap, and fixing it means recording requests rather than dropping them.

I want a signed count of pending steps. A positive count means more steps with `bReverse` true, a negative one means steps with `bReverse` false. Opposite presses cancel out, which is what a user mashing left and right expects. A list of booleans would also work, but it would make the carousel wander back and forth for nothing. The count never needs the order of requests, only their net sum.

The tween setup now lives inside `Next`, so I move it into a private `StartShift(bool bReverse)` that sets `shifting` and starts the tweens, wrap-around included. `Next` becomes thin. When idle it calls `StartShift`. When a shift is running it adjusts `pendingSteps`. Its comment currently says calls are ignored, which will be false, so it has to change. The note about the first stopped tween clearing the flag moves with the code into `StartShift`.

Queued steps run from `Update`. The loop already finds the frame where a tween reports `Stopped` and clears `shifting` there. I add a local `shiftFinished` set at the same spot. `running` is read before `Update(Time.deltaTime)`, so that same frame has already written each dot's end value. After the loop, positions are settled when `shiftFinished` is true. A helper `RunPendingStep` then takes one step off the count and calls `StartShift` in that direction. The next step starts the same frame the last one ends, so several steps read as one steady glide.

The second feature is bringing a chosen dot to the centre. Each step with `bReverse` true adds 25 to x and each false step takes 25 off, so a dot resting at x needs -x/25 steps. `Math.Round` copes with small float error. The wrap only ever moves dots between ±75 and ∓100, then back to ∓75. Resting positions therefore run from -75 to 75, the count is never more than three either way, and the direct route is also the short one. For example, `ShowDot(i)` on a dot at x=50 gives -2 and two false steps: 50 to 25 to 0. A dot at -75 gives 3 and three true steps: -75, -50, -25, 0. A dot already at 0 gives 0 and nothing happens.

`ShowDot` can also be called mid-shift. The dots are between slots then, so I can't compute a count from their positions. I also don't want to lean on reading the tween's end value from the tween library, since this file only uses `Start`, `Update`, `State` and `CurrentValue`. Instead I store the wanted index in `targetDot`. When the shift ends I add that dot's count to `pendingSteps`, then clear the target. `ShowDot` resets `pendingSteps` to zero, so older queued presses don't throw off the target. A `Next` pressed after `ShowDot` still adds on top, so "go to that dot, then one more" works. Out-of-range indices are ignored, because they can't name a dot.

Third, the centre. The ±10 test on the rounded x is inline in the tint block today. I pull it into a static `IsCentered(Transform)` so the tint and the new tracking share one rule and can't drift apart. The comment on the band moves with it. The tint code keeps calling it per dot with the same values, so the colours come out the same. `UpdateCenterIndex` scans the dots and keeps the first centred index, or -1 if none is centred. It reports whether that index changed. `CenterIndex` exposes the value read-only, and `CenterChanged` is an `Action<int>` event. The file already imports `System`, so no new using is needed.

Order in the finish block matters. The centre must be read before `RunPendingStep`, because `StartShift` may jump a dot from ±75 to ∓100. The next step can still start before a slow handler runs, which keeps the glide smooth. The event fires last, after the next step has started. So a handler that calls `Next` sees `shifting` true and its step queues behind the rest instead of restarting tweens halfway. `RunPendingStep` also returns early when `shifting` is already true, as a second guard.

On the first frame, `initialRun` still drives the sizing and tinting. I also compute the centre index on that frame, but I don't raise the event. Other components may not have subscribed yet, and no change has happened. They can read `CenterIndex` instead. That code sits before the existing `if (initialRun == false) return;`, so the flag is still true when I check it. During a multi-step run the event fires once per step whose centre differs from the last, so a listener sees each dot pass through. That seems more honest than reporting only the last.

Callers that only add the component, as the widget tests do, still compile and act the same until they call something. `Next` keeps its signature. Its one visible change is that a call during a shift now moves the carousel later instead of doing nothing, which is the point of the task. Distances, timing, the wrap thresholds, scaling and colours are all unchanged.

A test should pin down several things. Two `Next(true)` calls inside one shift must end with every dot 50 further along, taking wrap into account. `Next(true)` followed by `Next(false)` mid-shift must move by exactly one step. `ShowDot` on the dot at 50 must leave it at 0, with `CenterIndex` equal to that index. `CenterChanged` must fire once per step while the centre changes, and never on the first frame. An out-of-range index must leave everything alone.

@@ -10,6 +10,21 @@
     bool initialRun = true;
     bool shifting = false;
 
+    // Net steps requested while a shift was under way: positive runs with bReverse true,
+    // negative with bReverse false.
+    int pendingSteps = 0;
+
+    // Dot asked for by ShowDot during a shift; resolved once the dots have settled.
+    int targetDot = -1;
+
+    int centerIndex = -1;
+
+    // Index of the dot sitting in the centre band, or -1 if none is.
+    public int CenterIndex { get { return centerIndex; } }
+
+    // Raised with the new centre index each time a shift ends with a different dot centred.
+    public event Action<int> CenterChanged;
+
     Vector3Tween[] shiftTweens = null;
 
     // Use this for initialization
@@ -25,6 +40,8 @@
     // Update is called once per frame
     void Update()
     {
+        bool shiftFinished = false;
+
         for (int index = 0; index < shiftTweens.Length; ++index)
         {
             // Read before the Update, so the frame that ends the tween writes its end value.
@@ -47,10 +64,8 @@
                 dots[index].transform.localScale = new Vector3(valPct, valPct, 1);
 
                 // Change the "center" one color that we can see it is in center
-                double centerVal = Math.Round(dots[index].transform.localPosition.x);
-                // Rounded x within ±10 counts as centre. Only disabledColor changes, so the tint
-                // shows on non-interactable dots.
-                if (centerVal >= -10 && centerVal <= 10)
+                // Only disabledColor changes, so the tint shows on non-interactable dots.
+                if (IsCentered(dots[index].transform))
                 {
                     var colorBlock = dots[index].colors;
                     colorBlock.disabledColor = Color.blue;
@@ -70,7 +85,27 @@
             if(shiftTweens[index].State == TinyTween.TweenState.Stopped)
             {
                 shifting = false;
-            }
+                shiftFinished = true;
+            }
+        }
+
+        if (shiftFinished)
+        {
+            if (targetDot >= 0)
+            {
+                pendingSteps += StepsToCenter(targetDot);
+                targetDot = -1;
+            }
+
+            // Read the centre before the next queued step can wrap a dot round.
+            bool centerChanged = UpdateCenterIndex();
+            RunPendingStep();
+            if (centerChanged && CenterChanged != null)
+                CenterChanged(centerIndex);
+        }
+        else if (initialRun)
+        {
+            UpdateCenterIndex();
         }
 
         if (initialRun == false)
@@ -81,11 +116,83 @@
 
     public void Next(bool bReverse)
     {
-        // Calls are ignored while a shift is under way. The first stopped tween in Update clears
-        // the flag.
+        // Calls made while a shift is under way are queued and run one after another once it
+        // ends; opposite directions cancel each other out.
         if (shifting == true)
-            return;
-
+        {
+            pendingSteps += bReverse ? 1 : -1;
+            return;
+        }
+
+        StartShift(bReverse);
+    }
+
+    // Brings the given dot to the centre one step at a time. Steps queued before are dropped;
+    // during a shift the target is worked out from where the dots settle.
+    public void ShowDot(int target)
+    {
+        if (target < 0 || target >= dots.Length)
+            return;
+
+        pendingSteps = 0;
+
+        if (shifting == true)
+        {
+            targetDot = target;
+            return;
+        }
+
+        targetDot = -1;
+        pendingSteps = StepsToCenter(target);
+        RunPendingStep();
+    }
+
+    // Each step with bReverse true adds 25 to x, so a dot resting at x needs -x/25 steps.
+    int StepsToCenter(int target)
+    {
+        return -(int)Math.Round(dots[target].transform.localPosition.x / 25f);
+    }
+
+    void RunPendingStep()
+    {
+        if (pendingSteps == 0 || shifting == true)
+            return;
+
+        bool bReverse = pendingSteps > 0;
+        pendingSteps += bReverse ? -1 : 1;
+        StartShift(bReverse);
+    }
+
+    // Rounded x within ±10 counts as centre.
+    static bool IsCentered(Transform dot)
+    {
+        double centerVal = Math.Round(dot.localPosition.x);
+        return centerVal >= -10 && centerVal <= 10;
+    }
+
+    // Returns true when the centred dot differs from the one recorded before.
+    bool UpdateCenterIndex()
+    {
+        int found = -1;
+        for (int index = 0; index < dots.Length; ++index)
+        {
+            if (IsCentered(dots[index].transform))
+            {
+                found = index;
+                break;
+            }
+        }
+
+        if (found == centerIndex)
+            return false;
+
+        centerIndex = found;
+        return true;
+    }
+
+    void StartShift(bool bReverse)
+    {
+        // The first stopped tween in Update clears the flag.
         shifting = true;
 
         for (int index = 0; index < shiftTweens.Length; ++index)
